The missile launcher always fires one missile per shot, switching between its two launch points. A designer who wants a heavier, slower rocket weapon cannot make it fire from both pods at once without writing a new script. I'd like an opt-in salvo mode, set per launcher in the inspector. In salvo mode each shot fires a missile from each launch point and uses two ammo. If only one missile is left, that missile still fires on its own. When salvo mode is off, the launcher must behave exactly as it does today.

Today every accepted shot in `Update` does the same thing. It calls `Shoot()`, which spawns exactly one missile, and then runs `this.Ammo--`. `Shoot()` picks the launch point from `isShootRight`: the first missile comes from `shootPos2`, then `shootPos1`, and so on. It then resets `cooldownTimer` to `cooldownTime`, instantiates `bullet` at the chosen position, turns it to match the launcher's forward, and sends `SetPlayer` with the owner's number. The two launch points therefore only ever fire alternately. Nothing in the class lets both fire together, so a twin-pod volley is impossible without copying the whole component.

The gap is one of expressiveness. The class already holds both transforms, and the spawn code is independent of which transform it uses. What is missing is a switch that fires both points in one shot, and a way for the ammo count to reflect that. I will add a public `fireSalvo` bool with a summary comment in the same style as the one on `m_PlayerNumber`. The launcher is added in code with `AddComponent<ShootingMissilelaunchers>()` and receives no extra setup there, so the field's default of false keeps that launcher and every existing prefab on the current single-shot behaviour.

To fire twice I first move the body that creates one missile into a private `SpawnMissile(Vector3 position)`. That body is the instantiate, the rotation from `Quaternion.FromToRotation(Vector3.forward, transform.forward)`, and the `SetPlayer` message. The comment about `SendMessage` running before the missile's own `Start` moves with it and stays true, because `SpawnMissile` still sends the message right after `Instantiate`. `Shoot()` then plays the sound once, sets the cooldown, and either spawns at both transforms or runs the existing alternation and spawns once.

The ammo accounting is the part I have to think about most. With salvo mode on, `Update` must not decrement by one when two missiles left. I could subtract two in `Update` whenever `fireSalvo` is set, but then `Update` would need to repeat the "is there enough for a salvo" check that `Shoot` makes. Instead, `Shoot()` will return the number of missiles it launched, and `Update` will run `this.Ammo -= this.Shoot();`. The decision and the count stay in one place. The existing `if (Ammo <= 0)` check that calls `ChangeWeapons(0)` then works unchanged, because it reads `Ammo` after the subtraction either way.

Now the edge case of one missile left. A salvo needs `Ammo >= 2`. With one missile left in salvo mode, `Shoot()` falls through to the ordinary alternating path, fires that single missile, and returns 1. Ammo can never go negative, and the last missile is never wasted or blocked. The outer guard `cooldownTimer <= 0 && Ammo > 0` is untouched, so with zero ammo nothing fires, as before.

A salvo does not change `isShootRight`, so single shots continue their alternation from where they stopped. The comment saying the first missile leaves from `shootPos2` has to be narrowed to single missiles. Otherwise it would wrongly suggest that salvo shots alternate too. I will also note in the file header that an optional salvo mode fires from both points at once.

Sound and cooldown stay at once per shot. A salvo plays `Aud_Shoot` a single time and sets `cooldownTimer = cooldownTime` once, so a salvo launcher empties twice as fast per press but not faster per second than its cooldown allows. Designers who want a slower volley can raise `cooldownTime` on that prefab. Moving the cooldown assignment ahead of the spawn has no visible effect, because nothing in the spawn path reads `cooldownTimer`.

Here is an example with `AmmoMax` 5 and salvo off. `Recharge` sets `Ammo` to 5. The first press fires one missile from `shootPos2`, `Shoot` returns 1, and `Ammo` becomes 4. This matches today's line for line. With salvo on and the same 5 ammo, the first press fires from `shootPos1` and `shootPos2` together and `Ammo` drops to 3. The second press does the same, leaving 1. The third press finds `Ammo` is 1, below 2, so it fires one missile from `shootPos2`, because `isShootRight` is still false. `Ammo` reaches 0 and `ChangeWeapons(0)` is requested, just as a single-shot launcher does when it runs dry. With an even `AmmoMax` such as 4, two salvos empty the launcher, and the second one triggers the weapon change.

The HUD lines at the end of `Update` keep writing `AmmoMax` and `Ammo` into `GameManager.players`. The HUD therefore shows the count dropping by two per salvo with no change on its side. A held joystick button still refires whenever the cooldown allows, now one salvo at a time.

A test should pin down four things. With salvo off, each press spawns one missile and lowers `Ammo` by one, alternating `shootPos2` then `shootPos1`. With salvo on, each press spawns two missiles, one at each launch point, and lowers `Ammo` by two. With salvo on and odd ammo, the final press fires one missile and triggers the weapon change exactly once. Every spawned missile, in either mode, must receive `SetPlayer` with the launcher's player number.

@@ -1,6 +1,7 @@
 /*
  * Launches missiles alternately from two launch points, within cooldown and ammo limits. The
- * keyboard fires one missile per press, while a held joystick button keeps firing. When the ammo
+ * keyboard fires one missile per press, while a held joystick button keeps firing. An optional
+ * salvo mode fires from both launch points at once and uses two ammo per shot. When the ammo
  * runs out it asks the PlayerWeaponSystem to switch to weapon 0, and it writes the ammo figures to
  * GameManager.players every frame for the HUD.
  */
@@ -25,6 +26,12 @@
 
     public int AmmoMax;
     public int Ammo;
+
+    /// <summary>
+    /// When true, each shot launches a missile from both launch points at once and uses two ammo.
+    /// With only one missile left, that missile is still launched on its own.
+    /// </summary>
+    public bool fireSalvo;
 
     public AudioSource Aud_Shoot;
     public GameObject player;
@@ -56,8 +63,8 @@
             {
                 if (cooldownTimer <= 0 && Ammo > 0)
                 {
-                    this.Shoot();
-                    this.Ammo--;
+                    // Shoot reports how many missiles left the launchers: one, or two for a salvo.
+                    this.Ammo -= this.Shoot();
                     if (Ammo <= 0)
                     {
                         player.gameObject.GetComponent<PlayerWeaponSystem>().ChangeWeapons(0);
@@ -71,12 +78,25 @@
     }
 
 
-    private void Shoot()
+    /// <summary>
+    /// Launches one missile, or a salvo from both launch points when fireSalvo is set and at
+    /// least two missiles remain. Returns the number of missiles launched.
+    /// </summary>
+    private int Shoot()
     {
         PlayShootSound();
+        cooldownTimer = cooldownTime;
 
-        // isShootRight starts false, so the first missile leaves from shootPos2, the next from
-        // shootPos1, and so on.
+        if (fireSalvo && Ammo >= 2)
+        {
+            // A salvo leaves the alternation untouched, so single shots carry on where they were.
+            SpawnMissile(this.shootPos1.position);
+            SpawnMissile(this.shootPos2.position);
+            return 2;
+        }
+
+        // isShootRight starts false, so the first single missile leaves from shootPos2, the next
+        // from shootPos1, and so on.
         if (isShootRight)
         {
             shootPos = this.shootPos1.position;
@@ -87,8 +107,13 @@
             shootPos = this.shootPos2.position;
             isShootRight = true;
         }
-        cooldownTimer = cooldownTime;
-        GameObject o = Instantiate(this.bullet, shootPos, Quaternion.identity) as GameObject;
+        SpawnMissile(shootPos);
+        return 1;
+    }
+
+    private void SpawnMissile(Vector3 position)
+    {
+        GameObject o = Instantiate(this.bullet, position, Quaternion.identity) as GameObject;
         Quaternion myRotation = Quaternion.FromToRotation(Vector3.forward, transform.forward);
         o.transform.rotation = myRotation * o.transform.rotation;
 
